The Canny detector always uses fixed hysteresis thresholds of 40 and 80 on the gradient magnitude, and callers cannot change them. Low-contrast images lose most of their edges and noisy images produce too many, so a caller has no way to fit the detector to its input. Callers should be able to pass their own low and high thresholds, and nonsensical pairs should be rejected. They should also be able to read back which thresholds an instance used. Constructing with just an image must behave exactly as it does today.

Today the hysteresis limits are private constants, `High = 80` and `Low = 40`, read directly inside the constructor. Non-maximum suppression skips any pixel whose magnitude is below `Low`. Every surviving local maximum becomes strong (state 2) when it reaches `High` and weak (state 1) otherwise. The hysteresis pass then keeps weak pixels only when they are 8-connected to a strong one. The magnitude is the Sobel response of the blurred 0-255 grey image. How many pixels clear 40 or 80 therefore depends directly on image contrast, and no caller can adjust it.

I want a second constructor that takes `low` and `high` explicitly. The existing single-argument constructor will chain to it with the old values, now exposed as the public constants `DefaultLow` and `DefaultHigh`. Both callers in the program construct from just an image, and so does the test. Chaining keeps them on the identical path with identical numbers, so their `EdgeMap` and `Tangent` do not change. Changing the constants to public `DefaultLow`/`DefaultHigh` is safe because the old names were private.

I considered making the existing fields settable and re-running detection on demand. The class does all its work in the constructor and publishes plain arrays, so a mutable threshold would drift out of step with the maps already computed. A constructor parameter keeps one instance tied to one consistent result. I also thought about deriving thresholds automatically from the magnitude distribution. That changes results for existing callers, or it needs a mode switch. Explicit values are the smaller and more honest step, and a caller can still compute its own pair.

The applied pair is stored in readonly `LowThreshold` and `HighThreshold` fields. A caller that tunes thresholds can log or compare what was used, and those fields cannot disagree with the maps.

Validation needs care because of how the comparisons read. Negative `low` is meaningless because magnitudes are non-negative. I reject it along with NaN, since NaN would make `m < low` always false and let every local maximum through as weak, silently. For `high` I reject NaN and any value below `low`. If `high` were below `low`, every candidate that passes the low test would already be strong, and hysteresis would do nothing. That is almost certainly a swapped-argument mistake.

Equal thresholds are allowed. They turn hysteresis off, so every suppressed-maximum pixel at or above the value becomes an edge, which is a legitimate choice. `low = 0` is allowed too. Flat zero regions still do not qualify, because the suppression test requires `m` to exceed one neighbour by more than 1e-6. Positive infinity for both simply yields an empty map. Both checks throw `ArgumentOutOfRangeException` naming the parameter, in line with the standard library's convention. `System` is already imported.

Two examples. Take a local maximum with magnitude 60 that has no strong neighbour. Under the present lines it gets state 1 and is dropped by hysteresis. With thresholds (20, 50) it becomes state 2 and seeds an edge. Take a pixel of magnitude 30: today it is skipped outright because 30 < 40. With `low = 20` it becomes a weak candidate and survives if connected to a strong pixel. With the one-argument constructor, both pixels behave exactly as now.

Inside the constructor, apart from the added validation and field assignments, only the two threshold reads change, from `Low` and `High` to `low` and `high`. The class comment gains a sentence about the thresholds. Everything else stays: the blur, the Sobel and tangent computation, the suppression directions and the hysteresis loop. The border guarantee still holds because suppression only runs on the interior.

A test should pin down several things. The default constructor and an explicit `(Canny.DefaultLow, Canny.DefaultHigh)` call should give identical `EdgeMap` arrays. A faint step edge that produces no edges at the defaults should appear with lower thresholds. `(50, 40)` and a negative low should each throw. `LowThreshold` and `HighThreshold` should report the values passed in.

@@ -7,17 +7,33 @@
 {
     // Canny edge detector. Arrays are indexed [x, y] (x = column). EdgeMap is 1 on one-pixel-wide
     // edges and 0 elsewhere, with the outer border always 0. Tangent is the edge direction in
-    // degrees, folded into (-90, 90], for every pixel.
+    // degrees, folded into (-90, 90], for every pixel. The hysteresis thresholds default to
+    // DefaultLow and DefaultHigh and may be given explicitly for low-contrast or noisy images.
     public class Canny
     {
         public int[,] EdgeMap;
         public float[,] Tangent;
 
-        // Hysteresis thresholds on the Sobel gradient magnitude of the blurred 0-255 grey image.
-        const double High = 80, Low = 40;
+        // Hysteresis thresholds on the Sobel gradient magnitude of the blurred 0-255 grey image,
+        // as used when none are given, and the pair actually applied by this instance.
+        public const double DefaultHigh = 80, DefaultLow = 40;
+        public readonly double LowThreshold, HighThreshold;
 
         public Canny(Image<Bgr, byte> input)
+            : this(input, DefaultLow, DefaultHigh)
         {
+        }
+
+        // Local maxima at or above high seed edges; those at or above low extend them when connected.
+        public Canny(Image<Bgr, byte> input, double low, double high)
+        {
+            if (double.IsNaN(low) || low < 0)
+                throw new ArgumentOutOfRangeException("low", "Low threshold must be a non-negative number.");
+            if (double.IsNaN(high) || high < low)
+                throw new ArgumentOutOfRangeException("high", "High threshold must not be below the low threshold.");
+            LowThreshold = low;
+            HighThreshold = high;
+
             int w = input.Width, h = input.Height;
             double[,] g = new double[w, h];
             for (int x = 0; x < w; x++)
@@ -52,7 +68,7 @@
                 for (int y = 1; y < h - 1; y++)
                 {
                     double m = mag[x, y];
-                    if (m < Low)
+                    if (m < low)
                         continue;
                     double ang = Math.Atan2(gy[x, y], gx[x, y]) * 180 / Math.PI;
                     if (ang < 0) ang += 180;
@@ -62,7 +78,7 @@
                     else if (ang >= 112.5 && ang < 157.5) { dx = -1; dy = 1; }
                     if (m > mag[x - dx, y - dy] + 1e-6 && m >= mag[x + dx, y + dy] - 1e-6)
                     {
-                        state[x, y] = m >= High ? 2 : 1;
+                        state[x, y] = m >= high ? 2 : 1;
                         if (state[x, y] == 2)
                             stack.Push(new[] { x, y });
                     }
